The main-menu ship intro cannot be interrupted cleanly. Calling ShowFlagImmediate while Animate is still running leaves the sailing, walking and scaling motion in progress, so the ship is pulled back off its finished place, the intro carries on, and the bobbing ends up applied twice. We want ShowFlagImmediate to be safe at any point of a running intro. The ship, its explorer and every chained ship should jump to the finished state and stay there, with no further intro sounds, and anyone waiting on Animate should be released promptly. An uninterrupted intro should look as it does now.

MainMenuShip has two ways to reach the same picture. Animate plays the intro in timed legs, and ShowFlagImmediate jumps straight to the end. They are written as alternatives, each assuming the other is not in play. A menu intro is a natural thing to cut short, because a single ship sails for 3.5 to 4.5 seconds and then spends three more seconds walking its explorer to the button. The method that should do the cutting already exists by name, but it does nothing about an intro that is under way.

The cause is that Animate hands its motion to DOTween and then sleeps in WaitForSeconds. ShowFlagImmediate can write a position, but it stops neither the tween, which writes its own value on the next update, nor the coroutine, which wakes up later and starts the following leg. Both have to end for the jump to hold.

Take a ship whose sail lasts 4 seconds and starts 300 units from the coast, with ShowFlagImmediate called after 1 second. With the OutCubic ease the ship has about 127 units left. Under the present lines it is reparented and snapped to the coast, then the running DOLocalMove puts it back at roughly 127 units out and it keeps sailing for 3 seconds. After that Animate calls WiggleShip again and goes on to the explorer legs. Under the new lines the sail is completed on the spot, the ship stays at local zero, and Animate returns on the next frame.

The second WiggleShip is a fault in its own right. The bob uses blendable tweens, which add to each other, so two sets can lift the image by up to 4 units and turn it by up to 6 degrees, where 2 and 3 are intended. Once ShowFlagImmediate may arrive after the ship has reached the coast, this happens even if the coroutine stops correctly, because the bob is already running by then. So each wiggle needs to remember that it has started, and a second request has to do nothing.

For the tweens I settle them by target with DOKill, passing true so that they complete first. Completing matters because of the scales. The explorer grows from 1% and the flag starts with an x scale of 0.01, and ShowFlagImmediate has no reason to touch scale when no intro has run. If I only killed the tweens, a ship cut short half a second into the explorer's growth would keep a half-grown explorer on the button. Completing them brings both to full size, while a ship that never animated has no tweens to settle and keeps whatever scale it was set up with.

I considered collecting every tween in a list and killing those. That adds bookkeeping at each leg and keeps references to tweens that have long finished. The legs only ever drive four transforms: the ship itself, ExplorerParent, the explorer image and the flag image. Asking DOTween to settle those four is shorter and also covers tweens that have already ended, since there is then nothing to find.

The flag image needs one exception. Its wiggle is an endless DOScaleX loop on the same transform as the stretch. An endless loop cannot be completed, so killing it would freeze the flag at some width between 1 and 1.02, and the new guard would then refuse to restart it. When the flag is already wiggling, the stretch is over anyway, so I leave that transform alone. The ship's bob runs on ShipImage rather than on the ship's own transform, so settling the sail does not disturb it.

For the coroutine, StopCoroutine is the obvious tool, but it does not fit. Animate is a public IEnumerator, so whoever starts it probably owns the handle, and the ship cannot stop it by itself. Stopping it from outside could also leave a caller that yields on it waiting forever. A flag that Animate checks after each wait lets it return normally, which releases that caller.

Checking the flag is only useful if the waits themselves end early. Behind a plain WaitForSeconds the ship would look finished while the caller still sat through the rest of a leg, more than 3 seconds in the worst sail. I replace those waits with a small loop that adds up Time.deltaTime and stops as soon as the flag is set. It runs on scaled time, as WaitForSeconds does, so an undisturbed intro keeps its pacing.

The wait is yielded directly as an IEnumerator instead of going through StartCoroutine on this component. Unity runs a nested enumerator on whatever behaviour drives the outer one, so a ship without a chain gains no new dependence on being able to start coroutines itself. The chained call keeps its existing StartCoroutine.

The chain has two cases. If the cut comes during the pause of about a second before the next ship, ShowFlagImmediate recurses and finishes that ship, and the parent must then return before it starts the child's Animate, or the child would replay its intro. The check after that pause does this. If the cut comes while the parent is yielding on the child, the recursion sets the child's own flag, the child returns, and the parent falls out of its yield shortly after. A parent that has already landed just has its finished state restated, with no second wiggle.

The flag is cleared when Animate begins, not left set for good. Nothing today prevents a caller from showing a ship finished and later animating it, and making Animate return at once in that case would be a quiet change of behaviour. It does mean that a menu which staggers its ships must not start Animate on one it has just finished. That has to be checked in MainMenuViewController, which holds the ship prefab, if it is going to offer a skip.

Sound and planting follow from the early returns. After a cut during the sail, neither Intro-Explorer nor Intro-Flag plays, since both calls sit beyond the check that returns. A sound that has already started is left to finish. ShowFlagImmediate still tells the button that the flag is planted, so a cut after arrival sets that twice. Setting it to true again is probably harmless, and it already happens today when the method is called twice.

A play mode test should call ShowFlagImmediate in each leg: during the sail, the growth, the walk, the flag stretch and the pause before a chained ship. Each time it should check on later frames that the ship is at local zero under its coast target, that the explorer is on the button at full scale, that the flag is at full width give or take its 2% wiggle, and that Animate has returned within a few frames. One more case should call it twice and confirm that the image never rises more than 2 units, and another should let a chain run uninterrupted and confirm that every ship still lands in turn.

@@ -5,6 +5,9 @@
  * ship image. Chained buttons therefore form a linked list of ships that Animate or
  * ShowFlagImmediate walks recursively. Setting FlagPlanted on the button is how the button learns
  * that the explorer has arrived.
+ *
+ * ShowFlagImmediate may be called before Animate or at any point while it runs. In the latter case
+ * the running tweens are settled and Animate returns early, so whoever waits on it is released.
  */
 using System.Collections;
 using DG.Tweening;
@@ -31,6 +34,15 @@
         private MainMenuShip _nextShip;
         private MainMenuButton _button;
 
+        /// <summary>
+        /// Set by ShowFlagImmediate so that an Animate in progress returns instead of starting its next leg.
+        /// </summary>
+        private bool _cutShort;
+
+        // The wiggles loop forever, so each must be started only once per ship.
+        private bool _shipWiggling;
+        private bool _flagWiggling;
+
         public void Configure(MainMenuButton button)
         {
             _button = button;
@@ -55,6 +67,14 @@
 
         private void WiggleShip()
         {
+            if (_shipWiggling)
+            {
+                // A second set of blendable tweens would add to the first and double the bobbing.
+                return;
+            }
+
+            _shipWiggling = true;
+
             // Infinite yoyo loops with slightly randomised periods (1.9 to 2.1 s) keep several
             // ships bobbing out of step; blendable tweens add to other position or rotation tweens
             // instead of replacing them.
@@ -64,11 +84,51 @@
 
         private void WiggleFlag()
         {
+            if (_flagWiggling)
+            {
+                return;
+            }
+
+            _flagWiggling = true;
+
             FlagImage.transform.DOScaleX(1.02f, Random.Range(1.9f, 2.1f)).SetLoops(-1, LoopType.Yoyo);
         }
 
+        /// <summary>
+        /// Waits on scaled time like WaitForSeconds, but stops waiting once the animation is cut short.
+        /// </summary>
+        private IEnumerator WaitUnlessCutShort(float seconds)
+        {
+            for (var elapsed = 0f; elapsed < seconds && !_cutShort; elapsed += Time.deltaTime)
+            {
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the tweens of whichever leg Animate is in. Does nothing on a ship that never animated.
+        /// </summary>
+        private void SettleTweens()
+        {
+            // Completing them, not just killing them, brings the explorer and the flag to full size;
+            // both start their legs scaled down to 1%.
+            transform.DOKill(true);
+            ExplorerParent.transform.DOKill(true);
+            ExplorerImage.transform.DOKill(true);
+
+            // Once the flag wiggles its stretch is over, and killing here would stop the wiggle.
+            if (!_flagWiggling)
+            {
+                FlagImage.transform.DOKill(true);
+            }
+        }
+
         public void ShowFlagImmediate()
         {
+            // An Animate in progress must neither move things again nor start another leg.
+            _cutShort = true;
+            SettleTweens();
+
             if (CoastTarget != null)
             {
                 transform.SetParent(CoastTarget);
@@ -76,8 +136,8 @@
                 WiggleShip();
             }
 
-            // Places the explorer straight onto the button with the flag sprite, skipping the
-            // movement that Animate performs.
+            // Places the explorer straight onto the button with the flag sprite, skipping all or
+            // whatever is left of the movement that Animate performs.
             ExplorerImage.transform.position = ButtonTarget.position;
             ExplorerImage.gameObject.SetActive(true);
             ExplorerImage.sprite = ExplorerWithFlagSprite;
@@ -102,12 +162,20 @@
             var easing = Ease.InCubic;
             var dur = Random.Range(3.5f, 4.5f);
 
+            // Only a ShowFlagImmediate that comes after this point cuts this run short.
+            _cutShort = false;
+
             if (CoastTarget != null)
             {
                 transform.SetParent(CoastTarget);
 
                 transform.DOLocalMove(Vector3.zero, dur).SetEase(Ease.OutCubic);
-                yield return new WaitForSeconds(dur);
+                yield return WaitUnlessCutShort(dur);
+                if (_cutShort)
+                {
+                    yield break;
+                }
+
                 WiggleShip();
             }
 
@@ -120,13 +188,21 @@
             // OutCubic over 2 s.
             ExplorerParent.transform.DOMove(Vector3.Lerp(ExplorerImage.transform.position, ButtonTarget.position, 0.3f), dur).SetEase(easing);
             ExplorerImage.transform.DOScale(1f, dur);
-            yield return new WaitForSeconds(dur);
+            yield return WaitUnlessCutShort(dur);
+            if (_cutShort)
+            {
+                yield break;
+            }
 
             easing = Ease.OutCubic;
             dur = 2f;
             ExplorerParent.transform.DOMove(ButtonTarget.position, dur).SetEase(easing);
             EffectsHelper.PlayEffect("Intro-Explorer", true);
-            yield return new WaitForSeconds(dur);
+            yield return WaitUnlessCutShort(dur);
+            if (_cutShort)
+            {
+                yield break;
+            }
 
             // FlagPlanted is set on arrival, before the flag grows, so clicks from here on are no
             // longer recorded as early.
@@ -141,13 +217,23 @@
             FlagImage.transform.localScale = new Vector3(0.01f, 1f, 1f);
             FlagImage.transform.DOScale(1, dur);
             EffectsHelper.PlayEffect("Intro-Flag", true);
-            yield return new WaitForSeconds(dur);
+            yield return WaitUnlessCutShort(dur);
+            if (_cutShort)
+            {
+                yield break;
+            }
 
             WiggleFlag();
 
             if (_nextShip != null)
             {
-                yield return new WaitForSeconds(Random.Range(0.9f, 1.1f));
+                yield return WaitUnlessCutShort(Random.Range(0.9f, 1.1f));
+                if (_cutShort)
+                {
+                    // ShowFlagImmediate has already finished the rest of the chain.
+                    yield break;
+                }
+
                 _nextShip.gameObject.SetActive(true);
                 // Yielding on the child coroutine keeps this Animate running until the whole chain
                 // has landed.
